When a cube-processing job fails with several errors at once, its message list shows only a single exception entry for the whole bundle. The wrapper's own text can be as vague as "One or more errors occurred.", so an operator may not learn which parts of the processing failed or why. Please list each underlying failure as its own entry after the existing exception entry, including failures that are nested more deeply. Jobs that fail with an ordinary exception, and jobs that do not fail, should show exactly what they show today.

After the provider's messages have been yielded, Messages checks whether _processCubeJob.Exception is null and, if it is not, yields one JobExceptionViewModel built from that exception and Id. That suits a job that fails for one reason. When the exception is an AggregateException, though, several independent failures sit behind that single node, and nothing in this getter looks inside the wrapper.

How bad that is depends on what JobExceptionViewModel renders, which I still have to check. If it relies on the exception's message, the default text of an AggregateException is "One or more errors occurred.", and newer runtimes append the inner messages in parentheses on the same line. Either way the reader gets one entry where there are several problems. Whether cube processing raises aggregates often is also something to confirm, but work spread over several partitions is a probable source of them.

I considered replacing the aggregate's node with its contents. That gives a shorter list, but it throws away the wrapper's own message, which may be a deliberate sentence about what was being processed, and it changes an entry that is there today. Keeping the existing node first and adding the wrapped failures after it is purely additive. It also needs no special case for an aggregate that wraps nothing: the existing node stays and nothing follows it. The cost is a little redundancy when an aggregate holds just one failure, which I accept because that one failure is the informative part.

For nesting I use Flatten from the standard library instead of a recursion of my own. It removes the intermediate aggregates and leaves only the real failures. Two consequences are worth knowing. Direct failures come before those lifted out of nested aggregates, so the order is not strictly depth-first. A custom message on a nested aggregate does not get an entry of its own either. Only the outermost wrapper keeps its node, and that seems the right balance for a list meant to name causes. I do not follow InnerException on ordinary exceptions, since that is a chain of explanation for one failure and not a set of separate ones.

The second argument to JobExceptionViewModel is probably used as the node's key, so passing the plain Id for every entry would risk collisions. The existing node keeps Id, and each wrapped failure gets Id plus "_Failure" plus its position. A bare number after Id would clash with the keys of ordinary messages, which is why the suffix is there. These keys are stable as long as the same exception is reported, because flattening the same aggregate gives the same order each time.

Take a job whose Id is "X" and whose exception is an AggregateException holding a TimeoutException and an InvalidOperationException. Today the exception part of the list is one node, the aggregate with "X". Afterwards it is three nodes: the aggregate with "X", the TimeoutException with "X_Failure0" and the InvalidOperationException with "X_Failure1". If the job fails with a plain InvalidOperationException instead, both the present and the new lines give one node with "X". With a null exception both give none.

The present getter reads the Exception property twice, once for the check and once for the node. Since I now need the value in a third place, I read it once into a local, so the wrapper node and the failures under it always describe the same exception even if the job's state changes during enumeration. The constructor arguments that the view model provider passes are not involved, so that call keeps working as it is. The comment at the top of the file describes what Messages yields and has to mention the wrapped failures too.

A test should pin down the aggregate with two failures, checking count, order and distinct keys, and an aggregate nested inside another, where the inner wrapper must not appear as an entry. It should also cover an empty aggregate and a plain exception, each giving exactly one node, and a null exception giving none. Provider messages must still come before all of these.

@@ -2,7 +2,8 @@
  * Presents a cube-processing job as a group node whose only possible child is an optional
  * reporting-calculations sync job. Code picks one of four job codes from the storage engine and
  * from whether the whole cube is being processed. Messages first replays the cube message
- * provider's messages and then adds the job's exception, if any. CreateJobStateProvider puts the
+ * provider's messages and then adds the job's exception, if any. When that exception is an
+ * AggregateException, each failure it wraps follows as its own entry. CreateJobStateProvider puts the
  * cube job and the optional sync job into one JobGroup so that their states are aggregated
  * together.
  */
@@ -57,6 +58,10 @@
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs =>
             _syncReportingCalculationsJob.Select(j => new DeployReportingCalculationsJobViewModel(j, _timeFormatter, _helpUrlGenerator));
 
+        /// <summary>
+        /// The provider's messages come first, then the job's exception, then the failures wrapped
+        /// by that exception when it is an AggregateException.
+        /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
         {
             get
@@ -73,9 +78,23 @@
                     yield return jobMessageViewModel;
                 }
 
-                if(_processCubeJob.Exception != null)
+                // Read once, so that the exception and its wrapped failures always belong together.
+                var exception = _processCubeJob.Exception;
+
+                if(exception != null)
                 {
-                    yield return new JobExceptionViewModel(_processCubeJob.Exception, Id);
+                    yield return new JobExceptionViewModel(exception, Id);
+
+                    // Message keys are Id plus a bare position, so the suffix keeps these keys
+                    // apart from them. For example, the second failure gets Id + "_Failure1".
+                    var failures =
+                        GetWrappedFailures(exception).Select((e, i) =>
+                            new JobExceptionViewModel(e, Id + "_Failure" + i));
+
+                    foreach(var jobExceptionViewModel in failures)
+                    {
+                        yield return jobExceptionViewModel;
+                    }
                 }
             }
         }
@@ -86,5 +105,18 @@
         private static AggregateJobStateProvider CreateJobStateProvider(
             IProcessCubeJob job, Maybe<ISyncReportingCalculationsJob> syncReportingCalculationsJob) =>
             new AggregateJobStateProvider(new JobGroup(new IJob[] { job }.Concat(syncReportingCalculationsJob).ToList()));
+
+        /// <summary>
+        /// Gives the failures inside an AggregateException at any depth, without the nested
+        /// aggregates themselves. Any other exception gives none.
+        /// </summary>
+        private static IEnumerable<Exception> GetWrappedFailures(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            return aggregateException == null
+                ? Enumerable.Empty<Exception>()
+                : aggregateException.Flatten().InnerExceptions;
+        }
     }
 }
